JenKladne only takes effect if it is set after CZamestnanec_id. Assigning an employee always puts the flag back to "1", so a screen that sets "0" first, or later switches to another employee, silently loses its choice. The choice should hold whatever the order and across employee changes, and should be readable. Without a choice, "1" stays the default.

The cause is in the CZamestnanec_id setter. It passes "jenKladne" as a literal "1" each time an id is assigned, and JenKladne hands its value on as a parameter without keeping it anywhere. So the employee setter has no way to know that a choice was made. The result depends on assignment order, which is easy to get wrong when properties are filled from markup or when the same control is reused for another employee.

Take JenKladne = "0" followed by CZamestnanec_id = "42". Today the last value passed is "1" and IDProCache ends as "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-42". In the opposite order the value is "0" and the key ends in "-42-jenKladne-0". With the choice remembered, both orders pass "0" and both give "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-42-jenKladne-0". Moving on to id "43" keeps "0" and only the id in the key changes.

The key has to follow the flag. If I passed "0" but left the key at "-42", rows loaded under "0" would probably share a cache entry with rows loaded under the default "1". So the employee setter appends the same "-jenKladne-" suffix that JenKladne already builds, but only when there is a choice. A screen that never touches JenKladne keeps exactly the key and the "1" it has now. An explicit "1" gets its own suffixed key beside the plain one; that may mean one extra load, but never wrong data, and it matches what JenKladne produces today when set last.

I considered dropping the literal "1" and leaving whatever parameter was passed before, but then a control with no choice would send no flag at all, which changes the default. Remembering the value in a field is the smaller step. Null and an empty string I treat as no choice when an employee is assigned, so those still get "1" there as they do now. The JenKladne setter itself goes on passing whatever it is given, including those two values, and its key expression stays as it is. The new getter returns what was last assigned, so it gives null when nothing was, even though "1" is in force for the employee; the comment on the property should say so.

The one visible difference for existing callers is that anyone who sets "0" and then relies on a new employee resetting it to "1" must now assign "1" themselves. That is the point of the request. A test should pin the two orders giving the same key and parameter for id "42", a switch from "42" to "43" keeping "0", and an id alone still giving "1" with the unsuffixed key. PridejAdditionalParms presumably overwrites an earlier value of the same name, as the repeated "cZamestnanec_id" call suggests, but that still has to be checked.

@@ -56,12 +56,18 @@
 					PridejAdditionalParms("cZamestnanec_id", cZamestnanec_id);
 					this.sqlObjectName = "cVSZamestnanecNarokPolozkyZbyvajici";
 					PridejAdditionalParms("cZamestnanec_id", cZamestnanec_id);
-					PridejAdditionalParms("jenKladne", "1");
+					// A choice made earlier through JenKladne outlasts the change of id. Null or an
+					// empty string counts as no choice and "1" is passed.
+					bool jeZvolenoJenKladne = !string.IsNullOrEmpty(jenKladne);
+					PridejAdditionalParms("jenKladne", jeZvolenoJenKladne ? jenKladne : "1");
 					PridejAdditionalParms("vratitDataProCiselnik", "1");
-					// For id 42 this gives
+					// For id 42 and no choice this gives
 					// "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-42", so each id gets
-					// its own IDProCache.
-					this.IDProCache = this.sqlObjectName + "-cZamestnanec_id-" + cZamestnanec_id;
+					// its own IDProCache. With the choice "0" it gives
+					// "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-42-jenKladne-0", the
+					// same as when JenKladne is set after the id.
+					this.IDProCache = this.sqlObjectName + "-cZamestnanec_id-" + cZamestnanec_id
+						+ (jeZvolenoJenKladne ? "-jenKladne-" + jenKladne : "");
 					Init(this.sqlObjectName);
 					this.NactiRucneData();
 					Key = null;
@@ -70,10 +76,18 @@
 			}
 		}
 
+		private string jenKladne;
+		/// <summary>
+		/// The value is kept when CZamestnanec_id is set later, so the two properties can be set
+		/// in any order. Reading it returns the last value assigned, or null if there was none,
+		/// even when CZamestnanec_id has passed its default "1".
+		/// </summary>
 		public string JenKladne
 		{
-		  set
+			get { return jenKladne; }
+			set
 			{
+				jenKladne = value;
 				PridejAdditionalParms("jenKladne", value);
 				// With no id and the value "0", this gives "cVsPolozka-jenKladne-0"; with id 42 it
 				// gives "cVSZamestnanecNarokPolozkyZbyvajici-cZamestnanec_id-42-jenKladne-0".
